When a string is requested with arguments and its text cannot take them, for example because a translation or an application's customized text has a wrong placeholder index or a stray brace, the user sees raw text such as "{2}" on screen. That happens even when a sound version of the same string exists. A string with arguments should come back properly formatted whenever any available version can be: customized text first, then the requested culture, then its parent cultures. Only if none works should the raw text be returned, as today. Requests without arguments must not change.

The weak spot is the end of GetStringHelper. It settles on exactly one text, either what the customizer returns or what the resources give for the culture, and only then tries to format it. If string.Format throws, the empty catch swallows the exception and the unformatted text goes back to the caller. Nothing goes back to look for another text, although one often exists.

The choice of text and the test of whether it is usable happen in the wrong order. The present code treats "not null" as good enough. For a request without arguments that is right, because any text can be displayed as it stands. For a request with arguments, a text is only good if it accepts those arguments, and the helper learns that after the alternatives are out of reach.

Take a neutral text "Row {0} of {1}" and a German one "Zeile {0} von {2}", requested for de-DE with the arguments 3 and 10. Under the present lines the German text is found, string.Format throws because index 2 is beyond the two arguments, and the caller gets "Zeile {0} von {2}". With the new lines the German text is tried and rejected, the walk reaches the invariant culture, and the caller gets "Row 3 of 10". That is the wrong language, but it carries the information the message exists to convey.

The customizer case is similar. Suppose an application overrides the same string with "Item {0", where the closing brace is missing. Today that broken text is what the user reads. In the new version FormatText returns null for it, the helper moves on to the resources, and an English user sees "Row 3 of 10". A customized text that formats correctly still wins outright, before any resource is consulted.

I consider letting the exception escape instead, so that a bad text is noticed. That would break the promise the catch makes: a caller that merely wants a caption would start failing over a typo in a translation. Falling back keeps that tolerance and makes its result useful. I also consider falling back only from the customized text to the resources, but that leaves the translation case unsolved, and translated placeholders are just as easy to get wrong.

For the walk itself I rely on ResourceManager's own behaviour. Asking for a name in a culture already falls back to the parents when the name is absent, but it stops at the first culture that has the name, whatever the text looks like. So after a failed format I ask again with the Parent of the culture, up to and including CultureInfo.InvariantCulture. A null culture means the current UI culture to ResourceManager, so the walk starts from CultureInfo.CurrentUICulture in that case and the first lookup finds the same text as now.

Because of that built-in fallback, asking for de-DE and then for de commonly yields the same text twice. Formatting it again would only throw and be swallowed again, so the walk remembers the last text it tried and skips an equal one. The same memory starts with the rejected customized text, which covers an override that is identical to the resource. It also follows that a null result ends the walk at once: if the lookup for a culture finds nothing, its parents have nothing either.

When every candidate fails, the result has to be what callers get now. I keep the first text in order of preference, the customized one if there is one and otherwise the first resource text, and return it unformatted. If the name is missing everywhere and there is no customized text, the result is still an empty string and never null, since callers may concatenate it.

One risk comes with searching further than before. ResourceManager throws MissingManifestResourceException when it needs the neutral resources and they are absent. Today a broken customized text never touches the resources, and a text found in a satellite does not need the neutral set. A fallback lookup must not turn a returnable text into an exception, so the walk catches that one type and stops if it already holds something to return. If it holds nothing, it rethrows, because that is the failure the first lookup produces now.

The shortcut for very short texts moves into FormatText unchanged in meaning: anything of two characters or fewer is returned as it is and counts as usable. An empty customized text, which is probably used to blank out a message, therefore still yields an empty string even with arguments and does not suddenly bring the resource text back. The null format provider stays too, so numbers and dates keep following the current culture. Whether they should follow the requested culture is a separate question.

The catch in FormatText remains broad. An argument whose own formatting throws will make several candidates fail, and the caller ends up with the same raw text as today, at the cost of a few more attempts. Narrowing it to FormatException would let other exceptions out to callers that are shielded from them now. What this does not detect is a text that formats without error but omits an argument, since string.Format accepts unused arguments and such a text may be intended.

Requests without arguments leave the new path entirely. A customized text is returned directly, and otherwise there is one lookup with the culture passed through as given, followed by the empty-string default. The description and category attributes elsewhere in the program call GetUncustomizedString with a null culture and a single string, so they take this route and get what they get today. No public signature changes.

The remarks on the four overloads that take arguments need a paragraph each, because a caller can now receive text from a parent culture and should know it. The two uncustomized overloads must say that only the resources take part. They pass false, so the customizer is never asked, and the fallback starts with the requested culture's resource text.

Tests should pin the order of preference: a sound customized text wins, a broken one yields the formatted resource text, and a broken translation yields the parent's or the neutral text. They should also check that the raw preferred text comes back when all candidates are broken, that a missing name gives an empty string, that a customized text of two characters or fewer is kept, and that a text containing placeholders is returned untouched when no arguments are passed. The uncustomized overloads deserve one case showing that an override has no effect on them. The culture cases need a test satellite with a deliberately wrong index.

@@ -17,6 +17,9 @@
 	/// the language code included in the file name (e.g. myAssembly.Resources.fr.resx)</p>
 	/// <p>Once a string is stored in resx file, that string is accessed at runtime via one of 
 	/// the static GetString methods on the resource manager class.</p>
+	/// <p>When arguments are supplied, a string that cannot be formatted with them is passed over
+	/// in favor of the next available version of that string: first the customized string, then 
+	/// the string for the requested culture and then those of its parent cultures.</p>
 	/// </remarks>
 	internal sealed class ExportStrings
 	{
@@ -102,6 +105,10 @@
 		/// <remarks>
 		/// If the the string doesn't need to formmated or no arguments are provided then the string will
 		/// be returned without attempting to format it.
+		/// <p>A customized string that cannot be formatted with the arguments is replaced by the string
+		/// from the resources, and a resource string that cannot be formatted is replaced by the one of
+		/// the nearest parent culture that can. If there is none, the preferred string is returned 
+		/// unformatted.</p>
 		/// </remarks>
 		public static string GetString(string name, params object[] args)
 		{
@@ -130,6 +137,10 @@
 		/// <remarks>
 		/// If the the string doesn't need to formmated or no arguments are provided then the string will
 		/// be returned without attempting to format it.
+		/// <p>A customized string that cannot be formatted with the arguments is replaced by the string
+		/// from the resources, and a resource string that cannot be formatted is replaced by the one of
+		/// the nearest parent culture that can. If there is none, the preferred string is returned 
+		/// unformatted.</p>
 		/// </remarks>
 		/// <seealso cref="ExportStrings.GetString(string)"/>
 		/// <seealso cref="ExportStrings.GetString(string, params object[])"/>
@@ -140,6 +151,8 @@
 			return ExportStrings.GetStringHelper(true, culture, name, args);
 		}
 
+		// Without arguments the first text found is returned as it stands. With arguments a text
+		// only qualifies if it can be formatted with them; otherwise the next candidate is tried.
 		private static string GetStringHelper(bool allowCustomizedStrings, System.Globalization.CultureInfo culture, string name, params object[] args)
 		{
 			string strRes = null;
@@ -148,36 +161,34 @@
 			if (allowCustomizedStrings)
 				strRes = StringOverriders.Customizer.GetCustomizedString(name);
 
+			bool hasArgs = args != null && args.Length > 0;
+
 			// A customized string wins; the resources are only searched when the customizer
-			// returns null.
+			// returns null or its text cannot be formatted with the arguments.
+			if (strRes != null)
+			{
+				if (!hasArgs)
+					return strRes;
+
+				string formatted = FormatText(strRes, args);
+				if (formatted != null)
+					return formatted;
+			}
+
+			ExportStrings sl = ExportStrings.GetLoader();
+			if (sl == null)
+				return strRes != null ? strRes : string.Empty;
+
+			// At this point strRes is either null or a customized text that was rejected. The
+			// latter is still what gets returned if the resources offer nothing better.
+			if (hasArgs)
+				return sl.GetFormattedString(name, culture, strRes, args);
+
+			strRes = sl.GetString(name, culture);
+			// A missing name yields an empty string, never null, so callers can concatenate
+			// the result.
 			if (strRes == null)
-			{
-				ExportStrings sl = ExportStrings.GetLoader();
-				if (sl == null)
-					return string.Empty;
-
-				strRes = sl.GetString(name, culture);
-				// A missing name yields an empty string, never null, so callers can format or
-				// concatenate the result.
-				if (strRes == null)
-					strRes = string.Empty;
-			}
-
-			// Text of two characters or fewer cannot hold a placeholder such as "{0}" (three
-			// characters), so formatting is skipped.
-			if (args != null && args.Length > 0 && strRes.Length > 2)
-			{
-				try
-				{
-					// Any format error, such as a placeholder index beyond the arguments, is
-					// swallowed and the unformatted text returned. A null provider formats with
-					// the current culture.
-					strRes = string.Format(null, strRes, args);
-				}
-				catch
-				{
-				}
-			}
+				strRes = string.Empty;
 
 			return strRes;
 		}
@@ -186,7 +197,8 @@
 		private string GetString(string name, System.Globalization.CultureInfo culture)
 		{
 			// Managers are searched in the order of the configured names; the first non-null
-			// result wins.
+			// result wins. Each manager falls back to the parent cultures when the name is
+			// absent, so null means that no parent culture has the name either.
 			foreach ( ResourceManager rs in this.resources )
 			{
 				string strRes = rs.GetString(name, culture);
@@ -197,6 +209,88 @@
 			return null;
 		}
 		#endregion GetString
+
+		#region Formatting
+		// Looks for a resource text that can be formatted with the arguments, starting at the given
+		// culture and moving up through its parents to the invariant culture. The rejected text is a
+		// customized one that could not be formatted, or null if there was none.
+		private string GetFormattedString(string name, System.Globalization.CultureInfo culture, string rejected, object[] args)
+		{
+			// The preferred text, returned as it stands when no candidate can be formatted.
+			string unformatted = rejected;
+			string lastTried = rejected;
+
+			// ResourceManager treats a null culture as the current UI culture; the walk needs the
+			// actual object to get at its parents.
+			CultureInfo current = culture != null ? culture : CultureInfo.CurrentUICulture;
+
+			while (true)
+			{
+				string strRes = null;
+
+				try
+				{
+					strRes = this.GetString(name, current);
+				}
+				catch (MissingManifestResourceException)
+				{
+					// Searching for a better text must not fail once there is one to return.
+					if (unformatted == null)
+						throw;
+
+					break;
+				}
+
+				// The parents have already been searched for the name.
+				if (strRes == null)
+					break;
+
+				if (unformatted == null)
+					unformatted = strRes;
+
+				// A culture without its own text yields that of its parent, so the same text can
+				// turn up repeatedly.
+				if (strRes != lastTried)
+				{
+					string formatted = FormatText(strRes, args);
+					if (formatted != null)
+						return formatted;
+
+					lastTried = strRes;
+				}
+
+				// The invariant culture is its own parent and ends the walk.
+				if (current.Equals(CultureInfo.InvariantCulture))
+					break;
+
+				current = current.Parent;
+			}
+
+			// A missing name yields an empty string, never null.
+			return unformatted != null ? unformatted : string.Empty;
+		}
+
+		// Returns the text formatted with the arguments, or null if it cannot be formatted.
+		private static string FormatText(string text, object[] args)
+		{
+			// Text of two characters or fewer cannot hold a placeholder such as "{0}" (three
+			// characters), so formatting is skipped.
+			if (text.Length <= 2)
+				return text;
+
+			try
+			{
+				// A null provider formats with the current culture.
+				return string.Format(null, text, args);
+			}
+			catch
+			{
+				// Any format error, such as a placeholder index beyond the arguments, rejects
+				// the text.
+				return null;
+			}
+		}
+		#endregion Formatting
 
 		#region GetUncustomizedString
 		/// <summary>
@@ -218,6 +312,9 @@
 		/// <remarks>
 		/// If the the string doesn't need to formmated or no arguments are provided then the string will
 		/// be returned without attempting to format it.
+		/// <p>A resource string that cannot be formatted with the arguments is replaced by the one of
+		/// the nearest parent culture that can. If there is none, the string for the current culture 
+		/// is returned unformatted. Customized strings are never considered.</p>
 		/// </remarks>
 		public static string GetUncustomizedString(string name, params object[] args)
 		{
@@ -245,6 +342,9 @@
 		/// <remarks>
 		/// If the the string doesn't need to formmated or no arguments are provided then the string will
 		/// be returned without attempting to format it.
+		/// <p>A resource string that cannot be formatted with the arguments is replaced by the one of
+		/// the nearest parent culture that can. If there is none, the string for the provided culture 
+		/// is returned unformatted. Customized strings are never considered.</p>
 		/// </remarks>
 		/// <seealso cref="ExportStrings.GetUncustomizedString(string)"/>
 		/// <seealso cref="ExportStrings.GetUncustomizedString(string, params object[])"/>
